The friend list can be sorted by login time or by rank, but friends with the same value come out in whatever order the local records happen to be read. Since each page is sorted separately, a friend can appear on two pages or on none if that order shifts between reads. There is also no way to find out where a given friend stands in the sorted list, so a screen cannot open on the page holding that friend. Make the order fully determined for every sort type, with equal ranks showing the most recent login first, and let callers ask for a friend's position in that same order.

GetFriendDataListSortPager filters records by relationship, picks one of five branches by sort type, and in each branch repeats the whole chain: read, sort on a single key, Skip, Take. The only thing that differs between the branches is the key and its direction. The last branch, for unmatched sort types, repeats the login-time descending case.

The weakness is in the single key. LINQ's OrderBy is stable, so records that compare equal keep the order in which GetData returned them. Nothing in the method asks for a particular read order, so the relative position of two friends with the same rank is an accident of how the rows come back. Rank is a coarse value, so ties there are probably common; equal login times are probably rarer but just as undefined.

That matters because every page is a separate call that reads and sorts again. FriendListController passes its own first index and page size for the page it wants, and both FriendLogic and FriendTopController call the method that clears all friend records. After a clear and a refill, rows may well come back in a different sequence. If that happens between two page requests, the two pages are cut from two different orders.

Take four friends, written as id, rank and login time: 7 with rank 30 and time 5, 3 with rank 30 and time 9, 9 with rank 30 and time 9, and 5 with rank 12. With RankDesc and two per page, reading them in the order 7, 3, 9, 5 makes the first page 7 and 3. If the next read returns 9, 7, 3, 5, the second page, starting at 2, is 3 and 5. Friend 3 appears twice and friend 9 never appears.

I want each sort type to define a total order. For the two login sorts, the tie-break is targetUserId ascending. For the two rank sorts, equal ranks go by lastLoginTime descending first, because among friends of equal rank the recently active ones are the more useful to see, and only then by targetUserId. That holds for RankAsc as well: the direction the player picks concerns rank, and recent logins stay on top within a rank either way.

With those keys the example becomes 3, 9, 7, 5 whichever way the rows are read. The first page is 3 and 9, the second is 7 and 5, and no friend is repeated or lost. This does change the visible order among tied friends, which is the intended difference. Friends whose primary keys differ stay in the same relative order, since the secondary keys are consulted only on equality.

The second need is the position of one friend. GetFriendDataSortIndex takes the relationship, the user id and the sort type, walks the sorted records and returns the zero-based index of the first one whose targetUserId matches, or -1 when there is none. In the example under RankDesc, friend 7 gives 2 and an unknown id such as 42 gives -1. The position is only worth offering once the order is total; otherwise the index could disagree with the page fetched a moment later.

I return an index rather than a page number because startPageIndex, despite its name, goes straight to Skip and counts records. An index is in the same unit, so a caller rounds it down to a multiple of the page size and has the right start. Index 23 with ten per page rounds down to 20, and that page holds records 21 to 30, including the friend at index 23. A page number would have to be multiplied back up, which invites exactly the confusion the parameter name already risks.

Both methods have to sort identically, so the branch chain belongs in one private method that takes the records and the sort type and returns them ordered. Adding secondary keys to the five existing chains and then copying them for the lookup would leave two sets of rules to keep in step, and a slip between them would send a screen to the wrong page. With one SortRelationshipData, the pager reduces to read, sort, Skip and Take.

I keep the explicit branches and the fallback as they are in shape, so an unmatched sort type still means login-time descending. The pager's signature and its default sort type stay too, which means the calls from FriendListController and FriendRequestUserList compile and behave as before apart from ties. The read still happens when the method is called, while sorting and paging still wait for enumeration. The lookup, by contrast, enumerates at once because it has to produce a number.

One assumption deserves a check: that a target user has at most one record within a relationship. It is probably so, since targetUserId identifies the friend. If duplicates did exist with every key equal, their mutual order would still follow the read order, and the lookup would report the first of them. That is harmless for opening a page. An empty relationship also needs no special handling, because the loop never runs and the result is -1.

Tests should feed the same tied records in two different read orders and require identical pages for all four sort types, including recent logins first within a rank under both RankAsc and RankDesc. They should also check that joining consecutive pages yields each friend exactly once, and that an unmatched sort type matches LoginDesc. For the lookup, the useful property is that the record at the returned index in the full sorted list is the requested friend, with -1 for an id that is absent or held under another relationship.

@@ -2,6 +2,7 @@
  * Reads and clears local friend relationship records and reads the friend-meter reward master.
  * Queries go through AppUtilty, while the bulk delete goes through the LocalDBManager singleton.
  * Paging filters by relationship value, sorts by the chosen key, then applies Skip and Take.
+ * Ties are broken by fixed secondary keys, so paging and position lookup share one order.
  */
 namespace Ralvizo {
 	using System.Collections.Generic;
@@ -45,42 +46,73 @@
 
 		/// <summary>
 		/// フレンド情報を取得
+		/// ソートキーが同じ場合も並び順は固定（SortRelationshipDataを参照）
 		/// </summary>
 		public IEnumerable<RelationshipDataRecord> GetFriendDataListSortPager(string relationship, int startPageIndex, int perPageNum, FriendListController.FriendListSortType sortType = FriendListController.FriendListSortType.LoginDesc){
 
 			System.Linq.Expressions.Expression<Func<RelationshipDataRecord, bool>> exp = (w => w.relationship == relationship);
-			IEnumerable<RelationshipDataRecord> recs;
+			var recs = AppUtilty.GetData<RelationshipDataRecord>(this, exp);
 
+			// startPageIndex goes straight to Skip, so it counts records, not pages. With
+			// perPageNum 10, the third page needs 20, which yields records 21–30 of the sorted
+			// list.
+			// The result is a LINQ chain, so sorting and paging run only when the caller
+			// enumerates it.
+			return SortRelationshipData(recs, sortType).Skip(startPageIndex).Take(perPageNum);
+		}
+
+		/// <summary>
+		/// 指定ユーザーがソート済みリストの何番目にいるかを返す（0始まり、いない場合は-1）
+		/// </summary>
+		public int GetFriendDataSortIndex(string relationship, int userId, FriendListController.FriendListSortType sortType = FriendListController.FriendListSortType.LoginDesc)
+		{
+			System.Linq.Expressions.Expression<Func<RelationshipDataRecord, bool>> exp = (w => w.relationship == relationship);
+			var recs = AppUtilty.GetData<RelationshipDataRecord>(this, exp);
+
+			// The index counts records, like startPageIndex in GetFriendDataListSortPager. Rounded
+			// down to a multiple of perPageNum, it is the start of the page holding the user.
+			int index = 0;
+			foreach(RelationshipDataRecord rec in SortRelationshipData(recs, sortType))
+			{
+				if(rec.targetUserId == userId)
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// フレンド情報を指定されたソート種別で並び替える
+		/// </summary>
+		private IEnumerable<RelationshipDataRecord> SortRelationshipData(IEnumerable<RelationshipDataRecord> recs, FriendListController.FriendListSortType sortType)
+		{
+			// Equal ranks put the latest login first, in both rank directions. Any tie still left
+			// is settled by targetUserId, so the order does not depend on how the rows were read.
 			// Any sort type not matched below falls back to login-time descending, the same order
 			// as the default.
 			if(sortType == FriendListController.FriendListSortType.LoginAsc)
 			{
-				// startPageIndex goes straight to Skip, so it counts records, not pages. With
-				// perPageNum 10, the third page needs 20, which yields records 21–30 of the sorted
-				// list.
-				recs = AppUtilty.GetData<RelationshipDataRecord>(this, exp).OrderBy(o => o.lastLoginTime).Skip(startPageIndex).Take(perPageNum);
+				return recs.OrderBy(o => o.lastLoginTime).ThenBy(o => o.targetUserId);
 
 			} else if(sortType == FriendListController.FriendListSortType.LoginDesc)
 			{
-				recs = AppUtilty.GetData<RelationshipDataRecord>(this, exp).OrderByDescending(o => o.lastLoginTime).Skip(startPageIndex).Take(perPageNum);
+				return recs.OrderByDescending(o => o.lastLoginTime).ThenBy(o => o.targetUserId);
 
 			} else if(sortType == FriendListController.FriendListSortType.RankAsc)
 			{
-				recs = AppUtilty.GetData<RelationshipDataRecord>(this, exp).OrderBy(o => o.rank).Skip(startPageIndex).Take(perPageNum);
+				return recs.OrderBy(o => o.rank).ThenByDescending(o => o.lastLoginTime).ThenBy(o => o.targetUserId);
 
 			} else if(sortType == FriendListController.FriendListSortType.RankDesc)
 			{
-				recs = AppUtilty.GetData<RelationshipDataRecord>(this, exp).OrderByDescending(o => o.rank).Skip(startPageIndex).Take(perPageNum);
+				return recs.OrderByDescending(o => o.rank).ThenByDescending(o => o.lastLoginTime).ThenBy(o => o.targetUserId);
 
 			} else
 			{
-				recs = AppUtilty.GetData<RelationshipDataRecord>(this, exp).OrderByDescending(o => o.lastLoginTime).Skip(startPageIndex).Take(perPageNum);
+				return recs.OrderByDescending(o => o.lastLoginTime).ThenBy(o => o.targetUserId);
 
 			}
-			
-			// The result is a LINQ chain, so sorting and paging run only when the caller
-			// enumerates it.
-			return recs;
 		}
 
 		/// <summary>
